Activating a route on a route selection can leave more than one valid route wrapper behind. The wrapper that Activate replaces is never marked invalid there, so a script that still holds it cannot tell that it is out of date.

At most one wrapper per selection should be valid at any time, and Activate should return the one that ActiveElement returns. As long as the same route stays selected, its wrapper should stay in use and valid, even if the route is activated again or the selection is announced again. Route names, errors and the behaviour after disabling should stay as they are.

The comment on `activeElement` makes a clear promise: the wrapper is marked invalid whenever it is replaced or this element is disabled. Three places assign the field, namely the constructor, `Activate` and `RouteSelectionPropertyChanged`. The constructor has nothing to replace, and the handler sets `IsValid` to false before it builds the next wrapper. `Activate` does not keep the promise. It sets `routenManager.CurrentObject`, then assigns a new `RouteAutomation` to `activeElement` and returns it, without looking at what the field held before.

What goes wrong depends on whether the manager raises `PropertyChanged` from inside the `CurrentObject` setter. It probably does so when the value really changes, because the handler exists to follow such changes. In that case the handler runs in the middle of `Activate`, invalidates the old wrapper and stores a new one. When the setter returns, `Activate` builds another wrapper for the same route and overwrites the handler's wrapper, which stays valid although nothing refers to it as the active element any more.

Suppose the route with ID 3 is selected and its wrapper is A, and a script calls `Activate("R7")`. With a synchronous notification, the present code marks A invalid and stores B for route 7 in the handler, and then stores and returns C for route 7. B is still valid. Another listener on the same manager that reads `ActiveElement` during the notification may be holding B, and it never learns that C has taken its place.

The second case is easier to reach from a script. Route 7 is already selected with wrapper A, and the script calls `Activate("R7")` again. If the manager raises nothing for an unchanged value, the handler does not run, so `Activate` replaces A with C and A remains valid. The script then holds two valid wrappers for one selection. If the user later selects route 3, the handler invalidates C only, and A goes on claiming to be valid for a route that is no longer selected.

The smallest repair would be to set `IsValid` to false in `Activate` just before the assignment. That closes the gap, but it has a cost in the second case: a script that keeps A and activates route 7 again would find A invalid, although the selection has not changed. Today A survives that call if no notification is raised, and I don't want to break such a script. It would also still build two wrappers whenever the notification is synchronous.

Another option is to let `Activate` only set `CurrentObject` and return whatever the handler has stored. This relies on the manager raising the event synchronously for every assignment that matters, which I would have to check in the manager. If the event came late, `Activate` would return the wrapper of the previous route. I prefer a solution that gives the right result whether the notification comes during the setter, after it, or not at all.

So I make the decision in one method, `UseRoute`, which takes the route to be wrapped. If the active wrapper was already built for that route, the method returns it unchanged. Otherwise it invalidates the old wrapper, builds a new one and remembers the route. `Activate` calls it after setting `CurrentObject`, and the handler reaches it through `SynchronizeActiveElement`. Whichever of the two comes first does the work, and the other one finds the wrapper already in place.

To recognise the route I need to know what the wrapper was built for. I don't want to assume that `RouteAutomation` exposes its route, so I keep the route in a new field, `activeRoute`, next to the wrapper. The comparison is by reference and not by `ID`. If the manager ever puts in a different `Route` object that carries the same ID, the old wrapper refers to an object that is no longer the selected one, and it has to be replaced. A comparison by ID would keep it.

With these methods the first example changes as follows. `Activate("R7")` sets `CurrentObject`, the handler invalidates A and stores B for route 7, and `UseRoute` then sees that B belongs to that route and returns B. Only B is valid, and `ActiveElement` returns the same object. Without any notification, `UseRoute` itself invalidates A, builds B and returns it, so the caller gets the same outcome. In the second example, activating route 7 again returns A, which is still valid and still the active element.

The reuse also applies to the handler. Today every `CurrentObject` notification replaces the wrapper, even if the manager announces the object that is already wrapped. Afterwards such a notification leaves the wrapper alone. This is a visible difference for anyone who compares object identities, but it is the useful direction: a wrapper becomes invalid only when its route stops being the selected one or the element is disabled. The test on the property name stays exactly as it is.

When the manager's current object is a `NotAvailableObject`, no route is selected. `SynchronizeActiveElement` then invalidates the wrapper and sets `activeElement` to null, which is what the handler does today. The constructor can call the same method, because the field is still null at that point and there is nothing to invalidate. This removes the second copy of the `NotAvailableObject` test, so the rule for having no wrapper stands in one place only.

`InvalidateActiveElement` sets `IsValid` to false and also forgets `activeRoute`. Forgetting the route matters if building the next wrapper throws: the field then still holds the invalidated wrapper, and without the reset a later return to the old route would hand it out again as if it were current. `DisableElement` calls the same method, but it does not set `activeElement` to null. At present a disabled element keeps its invalidated wrapper, and a caller may rely on getting that object instead of null, so I leave it that way.

`RouteSelectionAutomation` and `RouteSelectionManeuverAutomation` derive from this class and implement `IMARouteSelection`. The signatures of `Activate` and `ActiveElement` do not change, and the new methods and the new field are private, so both classes compile as before. `Activate` still selects the first available route with a matching ID and still returns a `RouteAutomation`. I also describe the contract in the documentation of both members, because the lifetime of a wrapper is something a script author has to know.

A test should use a manager with at least two routes. It should check that activating route 7 while route 3 is selected invalidates the wrapper of route 3, and that the returned object is the same reference as `ActiveElement`. It should also activate route 7 twice and expect the same valid wrapper both times, then select route 3 through the manager and expect that wrapper to be invalid. A switch to a `NotAvailableObject` should give a null `ActiveElement`. Ideally the cases run both with a manager that raises the event in the setter and with one that does not.

@@ -2,9 +2,10 @@
  * Wraps a route-based start segment and exposes which route it uses. The constructor takes the
  * segment's route manager, subscribes to its PropertyChanged event and builds a RouteAutomation
  * for the current route; it keeps none when the current object is a NotAvailableObject. Activate
- * selects a route by its "R"-prefixed name. The handler rebuilds the wrapper whenever
- * CurrentObject changes and marks the previous one invalid. DisableElement invalidates the wrapper
- * and unsubscribes before it drops both references.
+ * selects a route by its "R"-prefixed name. At most one wrapper is valid at any time: Activate and
+ * the handler for CurrentObject share the methods that keep the wrapper while its route stays
+ * selected, and that mark it invalid before the next one is built. DisableElement invalidates the
+ * wrapper and unsubscribes before it drops its references to the manager and the segment.
  */
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic;
 using System;
@@ -27,8 +28,14 @@
     /// <summary>
     /// Wrapper for the route currently selected in routenManager. It is null while no route is
     /// available, and it is marked invalid whenever it is replaced or this element is disabled.
+    /// Only SynchronizeActiveElement and UseRoute assign it.
     /// </summary>
     private RouteAutomation activeElement;
+    /// <summary>
+    /// The route activeElement was built for. It is null while there is no valid wrapper. It tells
+    /// whether the wrapper can stay in use when a route is activated or announced again.
+    /// </summary>
+    private Route activeRoute;
     private RouteBasedStartSegment<V> encapsulatedObject;
 
     #region Constructors
@@ -48,12 +55,7 @@
       encapsulatedObject = currentSequence;
       routenManager = encapsulatedObject.RouteManager;
       routenManager.PropertyChanged += RouteSelectionPropertyChanged;
-      // A NotAvailableObject as current object means no route is selected, so no wrapper is built
-      // and ActiveElement returns null.
-      if (!(routenManager.CurrentObject is NotAvailableObject))
-        activeElement = new RouteAutomation((Route)routenManager.CurrentObject);
-      else
-        activeElement = null;
+      SynchronizeActiveElement();
     }
     #endregion
 
@@ -87,6 +89,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the wrapper for the selected route, or <c>null</c> while no route is available.
+    /// </summary>
+    /// <remarks>
+    /// The same wrapper is returned as long as the same route stays selected. It becomes invalid
+    /// when another route is selected, when no route is available or when this element is disabled.
+    /// </remarks>
     public object ActiveElement
     {
       get
@@ -129,6 +138,16 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Selects one of the available routes.
+    /// </summary>
+    /// <param name="Type">The name of the route as listed in AvailableElements, for example R7.</param>
+    /// <returns>
+    /// The wrapper for the route, which is also the new ActiveElement. If the route is already
+    /// selected, this is the wrapper that is in use, and it stays valid.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><c>Type</c> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The route is not available.</exception>
     public object Activate(object Type)
     {
       var stringRoute = Type as string;
@@ -142,9 +161,12 @@
           if (route.ID == id)
           {
             // Only an ID present in AvailableObjects is accepted. The first match becomes the
-            // manager's current object, and a fresh wrapper is stored and returned.
+            // manager's current object.
             routenManager.CurrentObject = route;
-            return activeElement = new RouteAutomation((Route)route);
+            // If the assignment has raised PropertyChanged, the handler has already built the
+            // wrapper and UseRoute returns that one. Otherwise UseRoute replaces the old wrapper,
+            // or keeps it if the route was selected before.
+            return UseRoute((Route)route);
           }
         }
       }
@@ -160,10 +182,8 @@
     /// </summary>
     protected override void DisableElement()
     {
-      if (activeElement != null)
-      {
-        activeElement.IsValid = false;
-      }
+      // The invalidated wrapper is kept in activeElement, so ActiveElement does not turn to null.
+      InvalidateActiveElement();
       // Unsubscribing before the references are cleared keeps later CurrentObject changes from
       // reaching this disabled element.
       routenManager.PropertyChanged -= RouteSelectionPropertyChanged;
@@ -179,19 +199,62 @@
     /// <param name="e">The <see cref="E:PropertyChanged" /> event data.</param>
     private void RouteSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Other property names are ignored. On a CurrentObject change the old wrapper is invalidated
-      // first, so anyone still holding it can tell that it no longer reflects the selection.
+      // Other property names are ignored.
       if (e.PropertyName.Equals("CurrentObject"))
       {
-        if (ActiveElement != null)
-        {
-          activeElement.IsValid = false;
-        }
-        if (!(routenManager.CurrentObject is NotAvailableObject))
-          activeElement = new RouteAutomation((Route)routenManager.CurrentObject);
-        else
-          activeElement = null;
-      }
+        SynchronizeActiveElement();
+      }
+    }
+
+    /// <summary>
+    /// Brings the active element in line with the current object of the route manager.
+    /// </summary>
+    private void SynchronizeActiveElement()
+    {
+      // A NotAvailableObject as current object means no route is selected, so no wrapper is built
+      // and ActiveElement returns null.
+      if (routenManager.CurrentObject is NotAvailableObject)
+      {
+        InvalidateActiveElement();
+        activeElement = null;
+      }
+      else
+      {
+        UseRoute((Route)routenManager.CurrentObject);
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the active element wraps the given route.
+    /// </summary>
+    /// <param name="route">The selected route.</param>
+    /// <returns>The active element, which is only rebuilt if it wraps another route.</returns>
+    private RouteAutomation UseRoute(Route route)
+    {
+      // The route objects are compared and not their IDs: a different object with the same ID needs
+      // its own wrapper.
+      if (activeElement != null && object.ReferenceEquals(activeRoute, route))
+      {
+        return activeElement;
+      }
+      // The old wrapper is invalidated first, so anyone still holding it can tell that it no longer
+      // reflects the selection.
+      InvalidateActiveElement();
+      activeElement = new RouteAutomation(route);
+      activeRoute = route;
+      return activeElement;
+    }
+
+    /// <summary>
+    /// Marks the active element as invalid and forgets its route, so that it is not used again.
+    /// </summary>
+    private void InvalidateActiveElement()
+    {
+      if (activeElement != null)
+      {
+        activeElement.IsValid = false;
+      }
+      activeRoute = null;
     }
   }
 }
